The login scene is built by one long method that mixes the start-up objects, the current-server part, the whole server list and the login script's fields, so it is hard to see which piece belongs where or to change one safely. The logo, version check and login scenes also each repeat the same GUI root and camera set-up, and the rule that a script wakes only after its scene fields are set is spelled out by hand twice. Make each part readable and changeable on its own. The built scenes must stay exactly the same: names, layers, hierarchy, order and active states.

BuildLogin does too many jobs in one body. It makes Root and wakes it, makes the GUI root and camera, fills the current-server part, declares a local function for a server's row, builds the server list with its tabs and windows, and finally fills LoginScript. Locals such as selected, select, group and serverTabs all share one scope, although each matters to only one of those pieces. To change the server list I have to read past everything else to be sure nothing further down depends on it.

Two smaller repetitions feed the same problem. Making "UI Root" on GuiLayer, adding UIRoot and hanging a camera under it with GuiCamera is written in BuildLogo, BuildVerUpdate and BuildLogin. All three want only one thing from it: the camera's transform, as the parent of the logo or panel. The uiRoot local has no other use in those lines, and neither does cam in the login scene.

The other repetition carries a rule. Root and LoginScript both have public fields that must be set before the script wakes, so each object is made, switched off, given its component, filled and switched on again. The comment explaining this stands only above Root. The LoginScript block follows the same sequence without a word, and whoever adds a third script of that kind has to copy the sequence and remember both SetActive calls.

I start with the shared pieces. GuiRootCamera makes the root, adds UIRoot and returns the transform of the camera that GuiCamera builds. GuiCamera itself stays as it is, because the battle and main scenes call it with their own uiRoot.transform. Folding the root into GuiCamera would break those calls, so the new helper sits on top of it.

For the waking rule I add MakeFilled<T>, which takes a name and an Action<T>. It makes the object, switches it off, adds the component, hands it to the callback and then switches the object on. That is the order both places use today, and the callback parameter is called fill, as in Prefab. Prefab cannot serve here: it registers a template under a resource path and leaves it inactive, whereas these are live scene objects that must end up awake.

BuildLogin then reads as an outline: the start-up objects, the panel, LoginPart, the current-server part, the server list, the login script. The two larger parts become LoginCurServer and LoginServerList, each taking its parent transform and returning its GameObject, because LoginScript needs exactly those objects for m_CurServerPart and m_SelectSvrPanel. I prefer returning them to keeping them in static fields, which would outlive the scene for no gain.

The row's local function becomes LoginServerRow, with the same children in the same order: Name, Status, Flag, Press and DivideLine. Both windows also build a "Grid" with one "Item" row as its first child, so LoginServerGrid does that for either window. The class is partial and its other files share the namespace of its members, so I give the login pieces a Login prefix to keep clear of a general name like ServerRow. The compiler still has to confirm that no other part uses these names.

The active states need care, because the two parts are not hidden in the same way. CurServerPart is filled while active and switched off at the end, so SelectedSvrPanel is added to an active object. The panel named "Panel - SelectServer" is switched off straight after it is made, before SelectServerUI is added. Making the two alike would be tempting, but it could change when a script wakes, so each keeps its own timing.

Creation order matters too, since children are probably found or laid out by their position. Under the login panel the order today is Platform, LoginPart, CurServerPart, the server list, then LoginPanel, ServerUrl and Version. The last three are made while LoginScript is being filled, after its own object exists. I make them inside the callback, so the "LoginScript" object still comes before them and all three still exist before it wakes.

One order does shift, inside the grids. Today m_MySvrGrid is assigned and then its "Item" row is made; with LoginServerGrid the row is made first and the finished grid is then assigned. The object tree is identical, and the surrounding panel is inactive throughout, so no script there should wake between the two steps. I accept that in exchange for having the pair in one place.

Taking the version check as an example, the present lines make "UI Root" on layer 8, add UIRoot, then make "Panel - Version" under the transform of "Camera". With GuiRootCamera() as the parent argument, the root and camera are made while the argument is evaluated, so they still exist before the panel does. The result is the same chain, UI Root/Camera/Panel - Version, every link on layer 8.

Taking the server windows as another, the present lines give MySvr the children LastLogin and Grid, with Item under Grid, and give SvrList a Grid with its Item. Afterwards LastLogin comes from LoginServerRow("LastLogin", ...) and each grid from LoginServerGrid, which yields the same two subtrees. For Root, m_GoStaticObj is still loaded from "Prefabs/GameManager" while the object is inactive, and only then is the object switched on. If that load threw, Root would stay inactive, just as it does now.

Some things I leave alone on purpose. The public build methods keep their names and signatures, so whatever registers them is unaffected, and the tests that call Scenes.Register() need nothing new. I also leave the helpers objects and the scripts added through a plain Make in place, because no fields are set on them there and they have no need of MakeFilled. The comment describing the server list moves with the code it describes, so it sits above the method that builds it.

A worthwhile test would load the login scene and compare the tree under "UI Root/Camera/Panel - Login" with the one built now: child names in order, layers, and that CurServerPart and the select panel start inactive. It should also check that Root and LoginScript are active with their fields set, that the last login row and both grids are assigned, and that each grid's first child is "Item". Loading the logo and version scenes and looking for "UI Root/Camera" with one child each would cover the shared root.

@@ -109,13 +109,29 @@
         return cam;
     }
 
+    // The GUI root of a scene with its camera: gives the camera's transform, which the scene's panels hang under.
+    static Transform GuiRootCamera()
+    {
+        var uiRoot = Make("UI Root", null, GuiLayer);
+        uiRoot.AddComponent<UIRoot>();
+        return GuiCamera(uiRoot.transform).transform;
+    }
+
+    // An object with a script whose fields the scene sets. They are set before Awake: the object
+    // wakes once fill is done.
+    static void MakeFilled<T>(string name, Action<T> fill) where T : Component
+    {
+        var go = Make(name);
+        go.SetActive(false);
+        fill(go.AddComponent<T>());
+        go.SetActive(true);
+    }
+
     /// <summary>The logo scene: the logo's root under the GUI camera, with its sound and the five sprites
     /// EvnoVanLogo plays frame by frame ("Lightning1".."Lightning93", ...) from its atlas.</summary>
     public static void BuildLogo()
     {
-        var uiRoot = Make("UI Root", null, GuiLayer);
-        uiRoot.AddComponent<UIRoot>();
-        var logo = Make("Logo", GuiCamera(uiRoot.transform).transform, GuiLayer);
+        var logo = Make("Logo", GuiRootCamera(), GuiLayer);
         logo.AddComponent<AudioSource>();
         // The frames are art: blank ones stand in, under the names the script asks for.
         var atlas = logo.AddComponent<UIAtlas>();
@@ -131,9 +147,7 @@
     /// progress bar (a slider and its percent label), under the GUI camera the message box opens on.</summary>
     public static void BuildVerUpdate()
     {
-        var uiRoot = Make("UI Root", null, GuiLayer);
-        uiRoot.AddComponent<UIRoot>();
-        var panel = Make("Panel - Version", GuiCamera(uiRoot.transform).transform, GuiLayer);
+        var panel = Make("Panel - Version", GuiRootCamera(), GuiLayer);
         panel.AddComponent<UIPanel>();
         var version = panel.AddComponent<VersionPanel>();
         version.StageLable = Widget<UILabel>("Stage", panel.transform);
@@ -147,11 +161,7 @@
     /// under "UI Root/Camera/Panel - Login".</summary>
     public static void BuildLogin()
     {
-        // Scene fields are set before Awake: the object wakes once they are.
-        var root = Make("Root");
-        root.SetActive(false);
-        root.AddComponent<Root>().m_GoStaticObj = (GameObject)Resources.Load("Prefabs/GameManager");
-        root.SetActive(true);
+        MakeFilled<Root>("Root", root => root.m_GoStaticObj = (GameObject)Resources.Load("Prefabs/GameManager"));
 
         // MessengerHelper keeps its object across loads, or destroys it when one is kept already.
         Make("MessengerHelper").AddComponent<MessengerHelper>();
@@ -162,10 +172,7 @@
         Make("ZalviniaController").AddComponent<ZalviniaController>();
         Make("CloseApp").AddComponent<CloseApp>();
 
-        var uiRoot = Make("UI Root", null, GuiLayer);
-        uiRoot.AddComponent<UIRoot>();
-        var cam = GuiCamera(uiRoot.transform);
-        var panel = Make("Panel - Login", cam.transform, GuiLayer);
+        var panel = Make("Panel - Login", GuiRootCamera(), GuiLayer);
         panel.AddComponent<UIPanel>();
 
         var platform = Make("Platform", panel.transform, GuiLayer);
@@ -173,7 +180,24 @@
             Widget<UIButton>(name, platform.transform);
 
         var loginPart = Make("LoginPart", panel.transform, GuiLayer);
-        var curServer = Make("CurServerPart", panel.transform, GuiLayer);
+        var curServer = LoginCurServer(panel.transform);
+        var selectPanel = LoginServerList(panel.transform);
+        MakeFilled<LoginScript>("LoginScript", login =>
+        {
+            login.m_objLoginPanel = Make("LoginPanel", panel.transform, GuiLayer);
+            login.m_LoginPart = loginPart;
+            login.m_CurServerPart = curServer;
+            login.m_SelectSvrPanel = selectPanel;
+            login.popuplist = Widget<UIPopupList>("ServerUrl", panel.transform);
+            login.m_VersionLab = Widget<UILabel>("Version", panel.transform);
+        });
+    }
+
+    // The current server's part: its name and status, and the start, server list and back buttons.
+    // It is hidden once filled.
+    static GameObject LoginCurServer(Transform parent)
+    {
+        var curServer = Make("CurServerPart", parent, GuiLayer);
         var selected = curServer.AddComponent<SelectedSvrPanel>();
         selected.m_NameLab = Widget<UILabel>("Name", curServer.transform);
         selected.m_StatusLab = Widget<UILabel>("Status", curServer.transform);
@@ -182,23 +206,37 @@
         Button("SelectSvr", curServer.transform, selected.OnClickSelectSvrBtn);
         Button("Back", curServer.transform, selected.OnClickBackBtn);
         curServer.SetActive(false);
-
-        // The server list "SelectSvr" opens: the group tabs' grid (its first child the tab, ServerGroupItem,
-        // a toggle of the tab row), the my-servers and recommended tabs, the my-servers window (the last
-        // login's row and my servers' grid) and the server list window (its grid), each grid's first child
-        // its row; the close button.
+        return curServer;
+    }
+
+    // A server's row: its name, status and flag, the pressed image and the dividing line.
+    static ServerItem LoginServerRow(string name, Transform parent)
+    {
+        var row = Widget<ServerItem>(name, parent);
+        row.NameLab = Widget<UILabel>("Name", row.transform);
+        row.StatusSpr = Widget<UISprite>("Status", row.transform);
+        row.FlagSpr = Widget<UISprite>("Flag", row.transform);
+        row.PressImg = Widget<UISprite>("Press", row.transform).gameObject;
+        row.DivideLine = Widget<UISprite>("DivideLine", row.transform);
+        return row;
+    }
+
+    // The grid of servers in a window, its first child the row.
+    static UIGridEx LoginServerGrid(Transform window)
+    {
+        var grid = Widget<UIGridEx>("Grid", window);
+        LoginServerRow("Item", grid.transform);
+        return grid;
+    }
+
+    // The server list "SelectSvr" opens: the group tabs' grid (its first child the tab, ServerGroupItem,
+    // a toggle of the tab row), the my-servers and recommended tabs, the my-servers window (the last
+    // login's row and my servers' grid) and the server list window (its grid), each grid's first child
+    // its row; the close button. It is hidden from the start, before its script is added.
+    static GameObject LoginServerList(Transform parent)
+    {
         const int serverTabs = 1;
-        ServerItem ServerRow(string name, Transform parent)
-        {
-            var row = Widget<ServerItem>(name, parent);
-            row.NameLab = Widget<UILabel>("Name", row.transform);
-            row.StatusSpr = Widget<UISprite>("Status", row.transform);
-            row.FlagSpr = Widget<UISprite>("Flag", row.transform);
-            row.PressImg = Widget<UISprite>("Press", row.transform).gameObject;
-            row.DivideLine = Widget<UISprite>("DivideLine", row.transform);
-            return row;
-        }
-        var selectPanel = Make("Panel - SelectServer", panel.transform, GuiLayer);
+        var selectPanel = Make("Panel - SelectServer", parent, GuiLayer);
         selectPanel.SetActive(false);
         var select = selectPanel.AddComponent<SelectServerUI>();
         select.m_SvrGroupGrid = Widget<UIGridEx>("GroupGrid", selectPanel.transform);
@@ -208,23 +246,11 @@
         select.m_MySvrGroupTab = Tab("MySvrTab", selectPanel.transform, serverTabs, 0, select.OnClickMyServerTab).gameObject;
         Tab("RecommendTab", selectPanel.transform, serverTabs, 1, select.OnClickRecommendTab);
         select.m_mySvrWindow = Make("MySvr", selectPanel.transform, GuiLayer);
-        select.m_LastLoginSvr = ServerRow("LastLogin", select.m_mySvrWindow.transform);
-        select.m_MySvrGrid = Widget<UIGridEx>("Grid", select.m_mySvrWindow.transform);
-        ServerRow("Item", select.m_MySvrGrid.transform);
+        select.m_LastLoginSvr = LoginServerRow("LastLogin", select.m_mySvrWindow.transform);
+        select.m_MySvrGrid = LoginServerGrid(select.m_mySvrWindow.transform);
         select.m_SvrListWindow = Make("SvrList", selectPanel.transform, GuiLayer);
-        select.m_SvrListGrid = Widget<UIGridEx>("Grid", select.m_SvrListWindow.transform);
-        ServerRow("Item", select.m_SvrListGrid.transform);
+        select.m_SvrListGrid = LoginServerGrid(select.m_SvrListWindow.transform);
         Button("Close", selectPanel.transform, select.OnClickCloseBtn);
-
-        var loginObj = Make("LoginScript");
-        loginObj.SetActive(false);
-        var login = loginObj.AddComponent<LoginScript>();
-        login.m_objLoginPanel = Make("LoginPanel", panel.transform, GuiLayer);
-        login.m_LoginPart = loginPart;
-        login.m_CurServerPart = curServer;
-        login.m_SelectSvrPanel = selectPanel;
-        login.popuplist = Widget<UIPopupList>("ServerUrl", panel.transform);
-        login.m_VersionLab = Widget<UILabel>("Version", panel.transform);
-        loginObj.SetActive(true);
+        return selectPanel;
     }
 }
